The row height observer only notices a change when the whole grid is resized, when RowIndex changes, or when it attaches. If a splitter is dragged, or a neighbouring row grows inside a grid of fixed size, ObservedHeight and the RowActualHeight on the data context keep the old number. Changing MinHeight at run time is ignored in the same way, and MinFirstRowHeight goes stale with it. The reported values should follow the row whenever its height really changes, and follow MinHeight as soon as it changes. Layout activity that leaves the row's height alone must not cause repeated writes to the data context.

The behavior exists to tell others how high one row is, but it listens to the wrong thing for that. OnAttached subscribes to SizeChanged on the grid and calls UpdateHeight once, and OnRowIndexChanged calls it as well. SizeChanged speaks about the grid as a whole. A row can become higher or lower while the grid keeps its size, and then nothing calls UpdateHeight.

A splitter drag is the plainest case. Take a grid 400 high with two rows of 200, RowIndex 0 and MinHeight 0. The user drags the border so the rows become 150 and 250. The grid is still 400 high, SizeChanged stays silent, and ObservedHeight and RowActualHeight both remain 200 until something resizes the grid. With the new lines the layout pass that follows the drag reads 150, sees that it differs from 200, and reports 150. The header comment mentions GridSplitterBehavior as a reader of MinFirstRowHeight, so grids with splitters are probably the main use of this class.

MinHeight has a similar gap. Its metadata is a bare PropertyMetadata(0) with no callback, although the value both raises the reported height and is written to MinFirstRowHeight. With a row 40 high and MinHeight going from 0 to 60, the present code keeps reporting 40 and leaves MinFirstRowHeight at 0 until the next resize. Giving the property a callback like the one RowIndex has makes both values 60 at once. That path has to write even when the height comes out the same: a row of 100 still reports 100 when MinHeight goes from 0 to 60, yet MinFirstRowHeight has to move.

For the row itself I need a signal that fires when rows are redistributed. RowDefinition.ActualHeight is a plain property, not a dependency property, so there is nothing to bind to or watch directly. Watching the row's Height property would catch a splitter that rewrites it, but would miss an Auto row whose content grows, or a star row squeezed by its neighbour. LayoutUpdated on the grid covers all of these, because any change in row heights goes through a layout pass, and the heights are settled when it fires.

The price of LayoutUpdated is that it is raised for layout activity anywhere on the same dispatcher, not just for this grid. Calling UpdateHeight from it unchanged would write to the data context after every pass, and a setter that raises a change notification could start yet another pass. So the layout handler must compare first and only pass on a height that differs from the last reported one. I keep that last value in a private field and do not compare with ObservedHeight, since ObservedHeight is publicly settable and a two-way binding could put another number there, which would then look like a change on every pass.

The field has to be set before the writes, not after them. If a setter on the data context forces layout synchronously, the nested LayoutUpdated then finds the same height and stops. It starts as NaN, which equals nothing, so the first valid height always counts as new, and it goes back to NaN on detach so that a value from one grid cannot suppress the first report for another. A view model that feeds RowActualHeight back into this very row could still make the height swing between two values; whether any does has to be checked, but the comparison ends the loop as soon as the height settles.

This suggests separating the two halves of UpdateHeight: working out the raised height, and publishing it. The first half returns null when there is no grid or RowIndex is outside the row definitions, which keeps today's silent skip. The second does the same dynamic writes as now, with the same check on RowActualHeight. UpdateHeight joins them without any comparison, so attaching, resizing and RowIndex changes still write every time, as they do today. On a resize the SizeChanged handler reports first and the layout handler then finds nothing new, so there is no second write.

I considered reacting to a change of the data context too, and I leave it out. The context is reached dynamically, and a grid may briefly inherit a context of another type, one without RowActualHeight, while a view is being put together. Writing at that moment would throw in places that work today. That is a separate decision from following the row.

Tests should pin a few things down on a grid that has been laid out. Moving height between two rows at constant grid size must update ObservedHeight and RowActualHeight. Raising MinHeight above the row must update all three values. A layout pass that leaves the row alone must not call the RowActualHeight setter, which a counting view model can show. After detaching, further row changes must not be reported, so the new subscription has to be released beside the old one.

@@ -1,8 +1,9 @@
 /*
  * Reports the actual height of one Grid row, raised to a minimum, through ObservedHeight and into
- * the grid's data context. The value is recomputed on attach, on every grid resize and on every
- * RowIndex change. It is written to RowActualHeight and MinFirstRowHeight on the data context, and
- * GridSplitterBehavior reads MinFirstRowHeight.
+ * the grid's data context. The value is reported on attach, on every grid resize and on every
+ * RowIndex or MinHeight change. It is also reported after a layout pass that changed the row's
+ * height while the grid kept its size, as a splitter drag does. It is written to RowActualHeight
+ * and MinFirstRowHeight on the data context, and GridSplitterBehavior reads MinFirstRowHeight.
  */
 using System;
 using System.Windows;
@@ -21,10 +22,18 @@
 			"RowIndex", typeof (int), typeof (RowHeightObserverBehavior), new PropertyMetadata(-1, OnRowIndexChanged));
 
 		public static readonly DependencyProperty MinHeightProperty = DependencyProperty.Register(
-			"MinHeight", typeof (int), typeof (RowHeightObserverBehavior), new PropertyMetadata(0));
+			"MinHeight", typeof (int), typeof (RowHeightObserverBehavior), new PropertyMetadata(0, OnMinHeightChanged));
 
 		public static readonly DependencyProperty ObservedHeightProperty = DependencyProperty.Register(
 			"ObservedHeight", typeof (double), typeof (RowHeightObserverBehavior), new PropertyMetadata(0.0));
+
+		// NaN equals nothing, so the first height found after attaching always counts as new.
+		private double _lastReportedHeight = double.NaN;
+
+		private static void OnMinHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((RowHeightObserverBehavior) d).UpdateHeight();
+		}
 
 		private static void OnRowIndexChanged(DependencyObject
 			d, DependencyPropertyChangedEventArgs e)
@@ -50,12 +59,15 @@
 		protected override void OnAttached()
 		{
 			AssociatedObject.SizeChanged += OnGridSizeChanged;
+			AssociatedObject.LayoutUpdated += OnGridLayoutUpdated;
 			UpdateHeight();
 		}
 
 		protected override void OnDetaching()
 		{
 			AssociatedObject.SizeChanged -= OnGridSizeChanged;
+			AssociatedObject.LayoutUpdated -= OnGridLayoutUpdated;
+			_lastReportedHeight = double.NaN;
 		}
 
 		private void OnGridSizeChanged(object sender, SizeChangedEventArgs e)
@@ -63,25 +75,44 @@
 			UpdateHeight();
 		}
 
+		private void OnGridLayoutUpdated(object sender, EventArgs e)
+		{
+			// Layout passes elsewhere in the window raise this event too, so only a height that
+			// differs from the last reported one is passed on.
+			var height = GetRowHeight();
+			if (height.HasValue && height.Value != _lastReportedHeight) ReportHeight(height.Value);
+		}
+
 		private void UpdateHeight()
 		{
-			// RowIndex can change before the behavior is attached, while there is no grid yet.
-			if (AssociatedObject == null) return;
-			if (RowIndex >= 0 && RowIndex < AssociatedObject.RowDefinitions.Count)
+			var height = GetRowHeight();
+			if (height.HasValue) ReportHeight(height.Value);
+		}
+
+		private double? GetRowHeight()
+		{
+			// RowIndex and MinHeight can change before the behavior is attached, while there is
+			// no grid yet.
+			if (AssociatedObject == null) return null;
+			if (RowIndex < 0 || RowIndex >= AssociatedObject.RowDefinitions.Count) return null;
+			var height = AssociatedObject.RowDefinitions[RowIndex].ActualHeight;
+			// Example: a row 40 high with MinHeight 60 is reported as 60, and the grid row
+			// itself is not resized.
+			return height < MinHeight ? MinHeight : height;
+		}
+
+		private void ReportHeight(double height)
+		{
+			// Recorded first, because the writes below can set off another layout pass.
+			_lastReportedHeight = height;
+			ObservedHeight = height;
+			dynamic vm = AssociatedObject.DataContext;
+			// The data context is reached dynamically, so its type is not checked. A null
+			// context skips the write, as does one whose RowActualHeight is null.
+			if (vm?.RowActualHeight != null)
 			{
-				var height = AssociatedObject.RowDefinitions[RowIndex].ActualHeight;
-				// Example: a row 40 high with MinHeight 60 is reported as 60, and the grid row
-				// itself is not resized.
-				if (height < MinHeight) height = MinHeight;
-				ObservedHeight = height;
-				dynamic vm = AssociatedObject.DataContext;
-				// The data context is reached dynamically, so its type is not checked. A null
-				// context skips the write, as does one whose RowActualHeight is null.
-				if (vm?.RowActualHeight != null)
-				{
-					vm.RowActualHeight = height;
-					vm.MinFirstRowHeight = MinHeight;
-				}
+				vm.RowActualHeight = height;
+				vm.MinFirstRowHeight = MinHeight;
 			}
 		}
 	}
